The probe speaker calibration talks to the device through one command, SetProbeToneAndMicLevelCalibration, yet the code spells out its five positional shorts separately in four places and decodes the reply separately in two. Only scattered comments tell which position means what, and the conversion between a level and its offset is repeated by hand in both directions. One misplaced value would send a wrong level or leave the tone on. Please describe the request, the reply and the level conversion in one place each. What is sent, and what callers get from a complete reply, must stay the same.

Everything this class does with the device goes through SetProbeToneAndMicLevelCalibration. The CalibrationValue setter, CalculateGain, Start and Stop each begin with an empty Parameters value and write five shorts into it. The writes carry no names: a bare (short)0 or (short)1 means something only through its position, and a reader has to count down the calls to learn which field is being filled. The comments admit as much, because they explain one method by comparing its second or fourth field with what another method writes.

The four requests differ in small but important ways. After the frequency, the setter sends 1, the level offset, 0 and 1. CalculateGain sends 0, the offset, 1 and 1. Start sends three zeros and then 1, and Stop sends four zeros. Start and Stop therefore differ only in the last short, which is the one that keeps the tone on. Swapping two adjacent writes in any of these would compile without complaint and would go out as a valid-looking command.

The reply side has the same weakness on a smaller scale. CalculateGain reads three shorts, throws them away, and takes the float after them as the microphone result. Start reads two shorts, keeps the third as the level, and then reads the same float. They describe one layout, but nothing ties them together, so a correction to one could easily miss the other. Both also repeat the null check and the raising of ProbeMichrophoneResult.

The level conversion is the third repeated piece. The setter and CalculateGain both compute Convert.ToInt16((ReferenceLevel - level) * 10), while Start does the reverse by reusing the calibrationValue field as a scratch variable: first it holds the raw offset in dB, then the real level. That branch also assigns 0 to a field that is already 0, which makes the special case look like a mistake when it is in fact deliberate.

I want one place for the request layout, one for the reply layout, and a pair of conversions side by side. ProbeToneRequest becomes a small private static class with one method per kind of request: SetLevel, MeasureGain, ToneOn and ToneOff. All of them go through a single Create, whose parameters are named after the fields. That puts the four combinations of flags next to each other, where they can be compared at a glance, and the order of the writes exists only in Create.

A simpler option is one helper that takes five arguments and is called directly from each member. It would remove the repeated writes but leave calls such as 0, 0, 0, 1 at the four sites, which is the same positional puzzle in a shorter form. Naming the operation at the call site is what makes the code readable, so I prefer the four small methods over a shared helper with loose numbers.

I also considered letting the helper send the command. The setter and CalculateGain send through hardware.Communication, while Start and Stop use the comm argument they are given. Those are probably the same link in normal use, but I have no need to rely on that. The helper only builds the Parameters value, and each member keeps its own SendCommand call on the link it uses today. The reply comes back in that same value, so ProbeToneReply.ReadFrom takes it by ref, just as SendCommand does.

Setting a level shows that the traffic stays the same. With Frequency at 1000 and a CalibrationValue of 80, the present code writes 1000, 1, 250, 0 and 1, because (105 - 80) * 10 is 250. Under the new code SetLevel(1000, 80) asks LevelToOffset for the offset, gets 250, and Create writes 1000, 1, 250, 0 and 1 in that order. The frequency stays an int when it is handed to Write<short> and the other four stay shorts, so the argument types match the existing calls as well.

In the other direction, a reply with a raw level of 200 gives 20.0 and then 85 today; OffsetToLevel(200) computes 105 - 200 / 10.0 and gives 85 too. A raw 0 is the interesting case. Today it leaves CalibrationValue at 0 instead of turning it into 105, and OffsetToLevel returns 0 for it explicitly. The step constant is a double, so the division keeps its tenths: a raw 205 still gives 84.5 and is not truncated.

That zero makes the two conversions unequal. If Start reads a raw 0 and CalculateGain follows, the level is 0 and the offset sent is 1050, both now and afterwards. This may deserve a closer look, since a raw 0 probably stands for no stored level, but changing the number would change what the device receives. I leave it alone and state it in the comment on OffsetToLevel, so that nobody takes the pair for exact inverses.

Errors around the conversion keep their place too. The setter still stores the value before it builds the request. A level of -3200 gives an offset of 33050, which does not fit a short, so Convert.ToInt16 throws OverflowException before SendCommand is reached, exactly as it does now. I keep a short comment about that in the setter, because the throwing call is no longer directly in front of the reader there.

There is one small difference in the order of events inside Start. Today calibrationValue is assigned before the float is read; with ReadFrom the whole reply is read first and the level is stored afterwards. For a complete reply the result is identical, and the level is still in place before ProbeMichrophoneResult fires. If reading the float were to throw on a truncated reply, the old level would now survive instead of being replaced by half a reply. I find that acceptable and arguably better, but it should be known.

The surrounding contract needs no adaptation. The hardware class constructs this calibration with itself as the only argument, and that call keeps working because I touch no constructor and no public member. The existing spelling of ProbeMichrophoneResult is part of the events that subscribers use, so it stays, and the new raising method follows it. CalculateGain still captures the frequency first and now uses that captured value for the request as well as for the norm lookups; it still raises the result before the limits are checked.

A test should use a fake link that records the five shorts and fills in a reply. It should pin all four requests in full, including that ToneOff differs from ToneOn only in the last field, and check a level of 80 against 250. On the reply side it should cover raw values of 200, 205 and 0, giving 85, 84.5 and 0, and confirm that the microphone float reaches subscribers from both Start and CalculateGain. An unsubscribed event belongs there too, since the null check now sits in a single method.

@@ -6,6 +6,9 @@
  * and setting CalibrationValue sends a level and checks it against the norms. Stop switches the
  * tone off. Every request sends the current Frequency, so it must be set before any of these
  * calls.
+ *
+ * The field order of that command is written down once, in ProbeToneRequest for what is sent and
+ * in ProbeToneReply for what comes back.
  */
 namespace ZALNERO.Libra.Common.LibraHardware.Impedance.Calibration
 {
@@ -26,6 +29,11 @@
         private const double ReferenceLevel = 105;
 
         /// <summary>
+        /// Offsets are exchanged in tenths of a dB.
+        /// </summary>
+        private const double OffsetStepsPerDecibel = 10;
+
+        /// <summary>
         /// Filled by Start from the device reply or by the CalibrationValue setter; CalculateGain
         /// reads it for its level field.
         /// </summary>
@@ -102,16 +110,9 @@
                 // place.
                 this.calibrationValue = value; 
 
-                Parameters parameters = default(Parameters);
-                parameters.Write<short>(this.Frequency);
-                // All traffic here uses one command with five shorts. This call writes 1 in the
-                // second field, where CalculateGain and Start write 0.
-                parameters.Write<short>((short)1);
-                // Convert.ToInt16 rounds and throws OverflowException outside the short range; a
-                // value of 80 gives (105 - 80) * 10 = 250.
-                parameters.Write<short>(Convert.ToInt16((ReferenceLevel - value) * 10));
-                parameters.Write<short>((short)0);
-                parameters.Write<short>((short)1);
+                // Building the request throws OverflowException when the level offset does not fit
+                // a short; nothing is sent then.
+                Parameters parameters = ProbeToneRequest.SetLevel(this.Frequency, value);
 
                 hardware.Communication.SendCommand((ushort)Command.SetProbeToneAndMicLevelCalibration, ref parameters);
 
@@ -145,29 +146,15 @@
 
         public void CalculateGain()
         {
-            // The norm lookups below use this captured frequency.
+            // The request and the norm lookups below use this captured frequency.
             int frequency = this.Frequency;
-            Parameters parameters = default(Parameters);
-            parameters.Write<short>(this.Frequency);
-            parameters.Write<short>((short)0);
-            // Sends the current CalibrationValue with 1 in the fourth field, where the setter
-            // sends 0.
-            parameters.Write<short>(Convert.ToInt16((ReferenceLevel - this.CalibrationValue) * 10));
-            parameters.Write<short>((short)1);
-            parameters.Write<short>((short)1);
+            Parameters parameters = ProbeToneRequest.MeasureGain(frequency, this.CalibrationValue);
 
             hardware.Communication.SendCommand((ushort)Command.SetProbeToneAndMicLevelCalibration, ref parameters);
             
-            // The reply is read from the same Parameters: three shorts are read and discarded, and
-            // the float after them is the microphone result.
-            parameters.ReadInt16();
-            parameters.ReadInt16();
-            parameters.ReadInt16();
-            float value = parameters.ReadSingle();
-            if (this.ProbeMichrophoneResult != null)
-            {
-                this.ProbeMichrophoneResult(value);
-            }
+            // The reply is read from the same Parameters; its level is not used here.
+            float value = ProbeToneReply.ReadFrom(ref parameters).MicrophoneResult;
+            this.RaiseProbeMichrophoneResult(value);
 
             // The result is raised before the checks, then the minimum and maximum are checked
             // separately. With no subscriber, no range event fires.
@@ -190,6 +177,14 @@
 
         public event CalibrationValueRangeChangedDelegate CalibrationValueRangeChanged;
 
+        private void RaiseProbeMichrophoneResult(float value)
+        {
+            if (this.ProbeMichrophoneResult != null)
+            {
+                this.ProbeMichrophoneResult(value);
+            }
+        }
+
         public void UpdateConfiguration()
         {
             this.Start();
@@ -229,54 +224,107 @@
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
-            Parameters parameters = default(Parameters);
-            parameters.Write<short>(this.Frequency);
-            parameters.Write<short>((short)0);
-            parameters.Write<short>((short)0);
-            parameters.Write<short>((short)0);
-            // Sends zeros in the mode and level fields with the on flag set; the reply is then
-            // read in place.
-            parameters.Write<short>((short)1);
+            Parameters parameters = ProbeToneRequest.ToneOn(this.Frequency);
 
             comm.SendCommand((ushort)Command.SetProbeToneAndMicLevelCalibration, ref parameters);
 
-            parameters.ReadInt16();
-            parameters.ReadInt16();
-            // A raw level of 200 gives 20.0 and then 105 - 20 = 85, while a raw 0 stays 0 instead
-            // of becoming 105.
-            this.calibrationValue = parameters.ReadInt16() / 10.0;
-            if (this.calibrationValue == 0)
-            {
-                this.calibrationValue = 0;
-            }
-            else
-            {
-                this.calibrationValue = ReferenceLevel - this.calibrationValue;
-            }
-
-            // As in CalculateGain, the float after the three shorts is raised as the microphone
-            // result.
-            float value = parameters.ReadSingle();
-            if (this.ProbeMichrophoneResult != null)
-            {
-                this.ProbeMichrophoneResult(value);
-            }
+            // The level is stored before the event, so subscribers already see the new value.
+            ProbeToneReply reply = ProbeToneReply.ReadFrom(ref parameters);
+            this.calibrationValue = reply.Level;
+            this.RaiseProbeMichrophoneResult(reply.MicrophoneResult);
         }
 
         protected override void Stop(IStandardCommunication comm)
         {
-            // Sends nothing unless the measurement is running and the link is connected; the final
-            // zero turns the tone off.
+            // Sends nothing unless the measurement is running and the link is connected.
             if (this.running && comm.Connected)
             {
+                Parameters parameters = ProbeToneRequest.ToneOff(this.Frequency);
+
+                comm.SendCommand((ushort)Command.SetProbeToneAndMicLevelCalibration, ref parameters);
+            }
+        }
+
+        /// <summary>
+        /// Converts a level in dB to the offset a request carries; 80 gives 250. Rounds, and throws
+        /// OverflowException when the offset does not fit a short.
+        /// </summary>
+        private static short LevelToOffset(double level)
+        {
+            return Convert.ToInt16((ReferenceLevel - level) * OffsetStepsPerDecibel);
+        }
+
+        /// <summary>
+        /// Converts the offset of a reply to a level in dB; 200 gives 85. An offset of 0 gives 0
+        /// instead of 105, so this is not the exact inverse of LevelToOffset.
+        /// </summary>
+        private static double OffsetToLevel(int offset)
+        {
+            if (offset == 0)
+            {
+                return 0;
+            }
+
+            return ReferenceLevel - (offset / OffsetStepsPerDecibel);
+        }
+
+        /// <summary>
+        /// Builds the requests of the SetProbeToneAndMicLevelCalibration command.
+        /// </summary>
+        private static class ProbeToneRequest
+        {
+            public static Parameters SetLevel(int frequency, double level)
+            {
+                return Create(frequency, 1, LevelToOffset(level), 0, 1);
+            }
+
+            public static Parameters MeasureGain(int frequency, double level)
+            {
+                return Create(frequency, 0, LevelToOffset(level), 1, 1);
+            }
+
+            public static Parameters ToneOn(int frequency)
+            {
+                return Create(frequency, 0, 0, 0, 1);
+            }
+
+            public static Parameters ToneOff(int frequency)
+            {
+                return Create(frequency, 0, 0, 0, 0);
+            }
+
+            // The order of the writes is the order of the fields in the command.
+            private static Parameters Create(int frequency, short mode, short levelOffset, short gainFlag, short toneFlag)
+            {
                 Parameters parameters = default(Parameters);
-                parameters.Write<short>(this.Frequency);
-                parameters.Write<short>((short)0);
-                parameters.Write<short>((short)0);
-                parameters.Write<short>((short)0);
-                parameters.Write<short>((short)0);
-
-                comm.SendCommand((ushort)Command.SetProbeToneAndMicLevelCalibration, ref parameters);
+                parameters.Write<short>(frequency);
+                parameters.Write<short>(mode);
+                parameters.Write<short>(levelOffset);
+                parameters.Write<short>(gainFlag);
+                parameters.Write<short>(toneFlag);
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        /// The reply of the SetProbeToneAndMicLevelCalibration command.
+        /// </summary>
+        private struct ProbeToneReply
+        {
+            public double Level { get; private set; }
+
+            public float MicrophoneResult { get; private set; }
+
+            public static ProbeToneReply ReadFrom(ref Parameters parameters)
+            {
+                ProbeToneReply reply = new ProbeToneReply();
+
+                // The first two shorts are not used; the level offset and the float follow them.
+                parameters.ReadInt16();
+                parameters.ReadInt16();
+                reply.Level = OffsetToLevel(parameters.ReadInt16());
+                reply.MicrophoneResult = parameters.ReadSingle();
+                return reply;
             }
         }
 
